UserDataItem spells out its user name, password and comment again in almost every member. Both constructors, copying, overwriting, CSV import and XML loading each have their own set of assignments, and the XML element names are typed separately for saving and for loading. A slip in any one of them would silently lose or misplace a value. We want the three values assigned in one place and each element name stated once. Public members, the saved XML, CSV handling and the exception text must stay as they are. The one acceptable difference is that an XML load which throws partway leaves the item untouched.

The class holds three strings, and most of its members exist to move those strings around. The trouble is that each member does it by hand. The parameterless constructor assigns three empty strings, the other constructor assigns its three arguments, CopyObject fills a fresh object property by property, SetData does the same onto the current object, and FromCSVArray and Load each repeat the pattern from their own source. That is six separate sets of assignments to the same three properties.

Nothing is wrong with the results today. The weakness is how easily one could go wrong. All three values are strings, so a crossed assignment or a forgotten line still compiles. The order already varies: the constructors go user name, password, comment, while CopyObject and SetData go comment, password, user name. A reader has to check each member separately to be sure that it is complete.

The element names have the same problem in a sharper form. Save writes "UserName", "Password" and "Comment" as literals, and Load asks for the same three literals again. Load passes an empty string as the fallback, and its comment says that missing elements load as empty strings. A typo on one side would therefore not fail; it would just bring back an empty value. Private constants used by both methods remove that possibility, and their values must stay exactly as they are because saved files depend on them.

For the assignments I want one private method, SetValues, taking user name, password and comment in the order the public constructor already uses. The three-argument constructor calls it, the parameterless one chains to that constructor with three empty strings, and CopyObject becomes a single construction from the current properties. SetData, FromCSVArray and Load work on an existing instance, so they call SetValues directly.

The existing SetData looks like a candidate for that role, since it already overwrites an instance. Using it would mean that FromCSVArray and Load build a temporary UserDataItem just to copy out of it, and the constructor could not sensibly use it at all. A method taking three plain strings fits every case without the extra object. I keep it private because callers already have the properties and SetData, and a second public way to overwrite an item would only raise the question of which to use.

FromCSVArray needs the most care, because it does not always set all three values. With two columns it leaves Comment alone, and with three or more it takes the third. I express that by passing fromData[2] when the length is at least 3 and the current Comment otherwise, so in the short case the property is assigned its own value. I also turn the length check around so that the error case comes first, which removes the nesting and the trailing else. The condition becomes fewer than 2, the exact opposite of at least 2, and the exception type and message stay the same.

Take an item whose Comment is "old" and the row "anna", "secret". Under the present lines the outer check passes with length 2, UserName becomes "anna", Password becomes "secret", the inner check fails and Comment stays "old". Under the new lines the guard does not fire, the conditional picks the current Comment, and SetValues stores "anna", "secret", "old". For a row holding only "anna", both forms throw a FormatException reading "Wrong CSV format data: 1" before anything is assigned.

There is one small difference in Load. Today each property is assigned as soon as its element is read, so an exception from the second or third GetNode call would leave the item half updated. Once the three reads are arguments to one call, they all finish before the first assignment, and such a failure leaves the old values in place. The reads still happen in the same order. I have no sign that GetNode throws in practice, and keeping the previous values is the better outcome anyway. SetData with a null argument still fails while reading the item, before touching this one.

Callers should need no changes. UserManagementData creates items with the parameterless constructor, calls Load and Save on them and reads UserName and Password when it builds its user lines, and a project test uses the three-argument constructor. All of those signatures stay. The properties are plain auto-properties, so the order in which they are assigned has no side effect that anyone could observe.

With the assignments gathered in one method, the remaining risk is argument order, so tests should use three distinct values everywhere. I would pin down that a copy carries all three and is independent of its source, that SetData overwrites all three, that a two-column row keeps the comment while a three-column row replaces it, and that a one-column row throws with the same message. For XML, a round trip is not enough, because a wrong constant would be wrong on both sides; one test should load a document with the literal element names and another should check the names that Save writes.

@@ -11,39 +11,32 @@
 {
     public class UserDataItem
     {
+        // Element names shared by Save and Load; saved files depend on these values.
+        private const string UserNameElement = "UserName";
+        private const string PasswordElement = "Password";
+        private const string CommentElement = "Comment";
+
         public string UserName { get; set; }
         public string Password { get; set; }
         public string Comment { get; set; }
 
-        public UserDataItem()
+        public UserDataItem() : this("", "", "")
         {
-            UserName = "";
-            Password = "";
-            Comment = "";
         }
 
         public UserDataItem(string username, string password, string comment)
         {
-            UserName = username;
-            Password = password;
-            Comment = comment;
+            SetValues(username, password, comment);
         }
 
         public UserDataItem CopyObject()
         {
-            UserDataItem ret = new UserDataItem();
-            ret.Comment = Comment;
-            ret.Password = Password;
-            ret.UserName = UserName;
-
-            return ret;
+            return new UserDataItem(UserName, Password, Comment);
         }
 
         public void SetData(UserDataItem item)
         {
-            Comment = item.Comment;
-            Password = item.Password;
-            UserName = item.UserName;
+            SetValues(item.UserName, item.Password, item.Comment);
         }
 
         public string[] ToCSVArray()
@@ -56,36 +49,38 @@
         {
             // Fewer than two columns throws FormatException; with exactly two the existing Comment
             // is kept.
-            if (fromData.Length >= 2)
-            {
-                UserName = fromData[0];
-                Password = fromData[1];
-
-                if (fromData.Length >= 3)
-                {
-                    Comment = fromData[2];
-                }
-            }
-            else
+            if (fromData.Length < 2)
             {
                 throw new FormatException("Wrong CSV format data: " + fromData.Length);
             }
+
+            SetValues(fromData[0], fromData[1], fromData.Length >= 3 ? fromData[2] : Comment);
         }
 
         public void Save(XmlDocument doc, XmlElement n)
         {
-            LoadSaveLogic.AddElement(doc, n, "UserName", UserName);
-            LoadSaveLogic.AddElement(doc, n, "Password", Password);
-            LoadSaveLogic.AddElement(doc, n, "Comment", Comment);
+            LoadSaveLogic.AddElement(doc, n, UserNameElement, UserName);
+            LoadSaveLogic.AddElement(doc, n, PasswordElement, Password);
+            LoadSaveLogic.AddElement(doc, n, CommentElement, Comment);
         }
 
         public void Load(XmlDocument doc, XmlNode n)
         {
             // Missing elements load as empty strings, the same values the parameterless
             // constructor sets.
-            UserName = LoadSaveLogic.GetNode(n, "UserName", "");
-            Password = LoadSaveLogic.GetNode(n, "Password", "");
-            Comment = LoadSaveLogic.GetNode(n, "Comment", "");
+            SetValues(
+                LoadSaveLogic.GetNode(n, UserNameElement, ""),
+                LoadSaveLogic.GetNode(n, PasswordElement, ""),
+                LoadSaveLogic.GetNode(n, CommentElement, ""));
+        }
+
+        // The only place that assigns the three values; the parameter order matches the
+        // public constructor.
+        private void SetValues(string username, string password, string comment)
+        {
+            UserName = username;
+            Password = password;
+            Comment = comment;
         }
     }
 }
